Every tutorial ground enemy picks its walking speed from a fixed range of 0.4 to 0.7 units per second that is written into the code. Designers cannot make the tutorial slower or faster, or give one enemy prefab a fixed pace, without editing the script. The range should be adjustable per prefab in the inspector. It should keep today's values as the default and never produce a negative speed or an inverted range.

Right now `Start` draws `speed` with `UnityEngine.Random.Range(.4f, .7f)`. `Update` then turns it into a per-frame step through `move = speed * Time.deltaTime`. The left-side enemy halves that step. The only way to tune how fast a tutorial enemy walks to its crystal is to change those two literals, and that affects every instance. The field even carries `[Tooltip("move towards crystal")]`, which suggests someone meant it to be tunable. But `speed` is private and not serialized, so the tooltip never appears in the inspector. That is the gap: the tutorial's pacing is a design decision that sits in code.

I want two public fields, `minSpeed` and `maxSpeed`, with field initializers of `.4f` and `.7f`. Tooltips go on those fields instead of the private one. `Start` draws from the range they describe. I considered making `speed` itself public, but that would drop the per-enemy randomness the current code clearly wants. A range keeps that behaviour and still lets a designer set min equal to max for a fixed pace. I am leaving the left-side halving in `Update` alone, because it is a separate rule about the left lane, not about the range.

Edge cases matter because these values now come from outside. A designer can type a maximum below the minimum, or a negative number. A negative speed would send the enemy away from its crystal, and the pin checks at x = -2.5 and 2.5 would never fire. I add an `OnValidate` that clamps `minSpeed` to zero or more and keeps `maxSpeed` at least `minSpeed`, so the inspector shows sane values. The enemy is probably also built through `AddComponent`, and fields may be set from code, which skips `OnValidate`. So `Start` orders and clamps the pair again into local `low` and `high` before calling `Random.Range`. Because the float overload of `Random.Range` includes both ends, min equal to max gives exactly that speed.

Callers are unaffected. The scene setup adds `TutorialEnemies` as a component, and `GameManager` holds `tut_right` and `tut_left` as references. Neither touches `speed`, and a freshly added component gets the initializer defaults. So an enemy that nobody configures still draws from 0.4 to 0.7, the same as today. The comment in `Start` that names those numbers needs to say where the bounds now come from. The worked example in `Update`, speed 0.6 at 60 fps, stays true.

Some example values. Today any instance draws from 0.4 to 0.7 no matter what. With defaults, low = 0.4 and high = 0.7, the same draw. With minSpeed = 0.8 and maxSpeed = 0.5 set from code, `Start` computes low = 0.5 and high = 0.8 instead of drawing from an inverted range. With minSpeed = -1 and maxSpeed = 0.3, low = 0 and high = 0.3, so the enemy never walks backwards. A test should pin down the default range, the swapped-range case, and that min equal to max yields exactly that speed.

@@ -15,8 +15,11 @@
 
     public GameManager game_manager;
     public PlayerController pc;
-    [Tooltip("move towards crystal")]
-    private float speed;      //movement speed
+    [Tooltip("slowest speed (units per second) an enemy may walk towards its crystal")]
+    public float minSpeed = .4f;
+    [Tooltip("fastest speed (units per second) an enemy may walk towards its crystal")]
+    public float maxSpeed = .7f;
+    private float speed;      //movement speed, picked between minSpeed and maxSpeed
     private float move;      //actualy movement speed
     private SpriteRenderer sp;
     public GameObject[] btns;
@@ -41,11 +44,22 @@
         moveNow = false;
         isAttack = false;
     }
+    // Keeps the inspector values usable: no negative speeds and max never below min.
+    void OnValidate()
+    {
+        minSpeed = Mathf.Max(0f, minSpeed);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Each enemy gets its own random speed between 0.4 and 0.7 units per second.
-        speed = UnityEngine.Random.Range(.4f, .7f);
+        // Each enemy gets its own random speed between minSpeed and maxSpeed units per second
+        // (0.4 and 0.7 unless set otherwise). Values set from code skip OnValidate, so the
+        // range is ordered and clamped here as well.
+        float low = Mathf.Max(0f, Mathf.Min(minSpeed, maxSpeed));
+        float high = Mathf.Max(low, Mathf.Max(minSpeed, maxSpeed));
+        speed = UnityEngine.Random.Range(low, high);
         // Update takes the step anew each frame, so it follows the current frame's timing.
         move = speed * Time.deltaTime;
         sp = GetComponent<SpriteRenderer>();
